Converting an OperationContext through the codec can change which properties count as set. On the connection path, CallType is written even when it was never set, so the other side sees a context that has one. On the XML path, an empty UserData or Extensions element reads back as if the property were never there. Add a way to ask, when the codec is created, for both distinctions to be kept: an unset CallType stays unset and an empty collection stays an empty collection. Codecs created as they are today must behave exactly as now.

The codec has two forms to convert, and each loses a different bit of information about presence. On the connection side, EncodeForConnection adds the CallType key unconditionally, and the comment above that line says so: it is written even on a context where it was never set. On the XML side, DecodeFromXml assigns Extensions or UserData only when the element has children, so an element that is there but empty is treated like one that is missing.

The two losses look unrelated, but they are one gap seen from both ends. A context distinguishes a property that is absent from one that is present with a default or empty value, and the codec flattens that distinction for exactly these three properties. The first invents a value nobody supplied, and the second drops one that somebody did. Anyone comparing a context before and after a trip through the codec, or branching on whether CallType is known, gets a misleading answer.

I can't simply change the behaviour. The CallType key is part of what goes out on the connection, and a receiver may well rely on always finding it. Likewise, code that reads XML today may treat a missing UserData as the sign that there is nothing attached. So the faithful behaviour has to be opt-in, and the default has to produce the same keys and the same decoded properties as before.

The natural place for the choice is the constructor. The codec already holds its nested KeyValueCodec as instance state, and the conversion methods carry signatures that come from the base class and the codec interfaces, so adding an argument to them isn't practical. A readonly boolean set at construction, which I call keepPresence, also means one instance never changes its mind between calls. A settable property would work too, but a shared codec could then be switched under a caller halfway through.

The parameterless constructor has to stay. MessagesBinder creates the codec with it, and RequestExecuteStrategyData passes OperationContextCodec as the type argument of CodecAttributeInfo, which probably instantiates it without arguments as well. I make that constructor delegate with false, so both keep what they get today. It also means those two paths don't gain the new behaviour by themselves; switching either one over is a separate decision that depends on what the receiver accepts.

For CallType, the question to ask is whether the context contains it, not whether the value is zero. Testing for zero would confuse an unset CallType with one deliberately set to whichever member has that number. The header comment says the XML path writes one child element per present property, so asking the context through Contains puts the connection form on the same footing. The string properties need nothing here: the comment in EncodeForConnection already says they are added only when non-null.

Take a context with CED set to "4001" and CallType never set. Today the encoded collection holds a CallType key, with whatever integer the getter returns for an unset value, probably 0, plus the CED key. With keepPresence on, it holds only the CED key. If CallType was set explicitly, even to a member whose value is 0, Contains should report it and the key is written in both modes. With the option off, the condition short-circuits and the key always goes in.

For XML, take a Context element whose only child is an empty UserData element. Today HasChildren is false and ctx.UserData is never assigned. With the option on, the new branch assigns a fresh, empty KeyValueCollection. A Context with no UserData child at all never reaches that branch, so the property still stays unset, which is precisely the difference I want to retain. Elements that do have children take the same path through tkvCodec as before in either mode.

I considered folding the two nested branches into a shared helper, but the present code assigns whatever tkvCodec returns, including a possible null, and a helper that signals "leave unset" with null would blur that. An else-if beside each existing check is plainer and leaves the populated case alone. Each new collection is created on the spot and not shared, since callers may add entries to the one they receive. The comments on both paths describe the old behaviour as unconditional, so they need to say which part depends on the option.

Tests should pin both modes side by side. With the default constructor, an unset CallType still yields the key, and an empty Extensions or UserData element still leaves the property unset. With the option on, the key is missing for an unset CallType and present for an explicit one, and the empty elements give non-null collections with no entries. I would check Extensions and UserData separately, because they are handled in separate branches. It is also worth checking that DecodeFromConnection leaves CallType unset when the key is missing, since the round trip depends on it.

@@ -6,6 +6,10 @@
  * writes one child element per present property and reads them back by name. Nested UserData and
  * Extensions collections go through the tkvCodec field on the XML path, and input of an unexpected
  * type yields null instead of an exception.
+ *
+ * By default an unset CallType is still written to the connection, and an empty UserData or
+ * Extensions element is read from XML as an unset property. A codec constructed with keepPresence
+ * keeps both distinctions.
  */
 using System;
 using System.Text;
@@ -31,11 +35,29 @@
 		protected KeyValueCodec tkvCodec = new KeyValueCodec();
 
 		/// <summary>
+		/// Whether unset and empty properties stay distinguishable after conversion.
+		/// </summary>
+		private readonly bool keepPresence;
+
+		/// <summary>
+		/// Constructs codec which always writes CallType to the connection and reads empty
+		/// collection elements from XML as unset properties.
+		/// </summary>
+		public OperationContextCodec()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Constructs codec
 		/// </summary>
-		public OperationContextCodec()
+		/// <param name="keepPresence">true to write no CallType key for a context where it was
+		/// never set, and to read an empty UserData or Extensions element as an empty collection;
+		/// false for the behaviour of the default constructor.</param>
+		public OperationContextCodec(bool keepPresence)
 			: base()
 		{
+			this.keepPresence = keepPresence;
 		}
 
 		#region IAttributeTypeCodec implementation
@@ -57,10 +79,12 @@
 
 				KeyValueCollection ctxKV = new KeyValueCollection();
 
-				// CallType is always written as its integer enum value, even on a context where it
-				// was never set. The other properties are added only when non-null, so a missing
-				// key on decode means the property was null.
-				ctxKV.Add("CallType", (int)ctx.CallType);
+				// CallType is written as its integer enum value. By default this happens even on a
+				// context where it was never set; with keepPresence an unset CallType gets no key.
+				// The other properties are added only when non-null, so for them a missing key on
+				// decode means the property was null.
+				if (!keepPresence || ctx.Contains("CallType"))
+					ctxKV.Add("CallType", (int)ctx.CallType);
 
 				string str = ctx.CED;
 				if (str != null)
@@ -260,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Decodes value from the XML.
+		/// Decodes value from the XML. An empty UserData or Extensions element gives an empty
+		/// collection if the codec was constructed with keepPresence, and is ignored otherwise.
 		/// </summary>
 		/// <param name="attributeElement">encoded value.</param>
 		/// <param name="ai">attribute info</param>
@@ -319,13 +344,18 @@
 					}
 					else if (prop.Equals("Extensions"))
 					{
-						// An empty Extensions or UserData element leaves the property unset
-						// instead of assigning an empty collection.
+						// By default an empty Extensions or UserData element leaves the property
+						// unset. With keepPresence it is assigned a new empty collection, so that
+						// it differs from an element that is missing.
 						if (attributeElement.HasChildren)
 						{
 							KeyValueCollection value = (KeyValueCollection)tkvCodec.DecodeFromXml(attributeElement, null);
 							ctx.Extensions = value;
 						}
+						else if (keepPresence)
+						{
+							ctx.Extensions = new KeyValueCollection();
+						}
 					}
 					else if (prop.Equals("UserData"))
 					{
@@ -333,6 +363,10 @@
 						{
 							KeyValueCollection value = (KeyValueCollection)tkvCodec.DecodeFromXml(attributeElement, null);
 							ctx.UserData = value;
+						}
+						else if (keepPresence)
+						{
+							ctx.UserData = new KeyValueCollection();
 						}
 					}
 
